When the NPC_B party slot is dissolved, UpdateUnitFixChange does avoidable work on the slot's equipment. For each of the fourteen accessory and weapon fields, the B key is looked up through GetPlayerPropaty once to copy the value and again to reset it, and every reset allocates its own boxed zero. Please make this equipment move cheaper, so that dissolving a slot causes less string work and garbage in the client. The resulting hash must stay the same: A holds what B had, and B's equipment fields read int 0.

When remove_type is NPC_B, the method moves one party slot into another inside the Photon Hashtable. It first writes each B value over the matching A key, then goes through the B keys again and sets them back to an empty value. For the accessory and weapon fields that is two separate passes over the same fourteen B keys, and the second pass knows nothing of what the first already worked out.

The cost sits in the keys. Each copy calls lobbyStr.GetPlayerPropaty twice, for the A key and the B key, and each reset calls it once more for the same B key. That makes three calls per field, or forty-two for the fourteen equipment fields. The resets also assign a literal 0 to an entry typed as object, so each of them boxes a fresh int: fourteen small allocations that all hold the same value.

I want the move to be one step per field: get the B key once, copy the value across, then reset B through the key already in hand. That brings the calls down to twenty-eight. The number of hash reads and writes does not change, since every field still needs one read and two writes. The saving is in obtaining keys and in boxing. How much each call costs depends on what GetPlayerPropaty does inside. It probably builds or looks up a string from the enum value, and that should be checked before anyone quotes a figure for the gain.

For the zero, a single boxed object kept in a static readonly field is enough. Sharing it between keys is safe because a boxed int cannot be altered through an object reference: a later assignment to one of those keys replaces that entry and leaves the shared object alone. The stored type is still int, so a reader that unboxes the value or calls ToString on it sees what it sees today.

Take the first accessory with a unique id of 501 in B and 77 in A. Under the present lines the copy sets A to 501 and the later reset sets B to 0, with three key calls and one new box. Under the new lines A becomes 501 and B becomes 0 within the same helper call, with two key calls and no new box. If B's weapon level is already 0 and A's is 30, both versions leave A at 0 and B at 0, so an empty source still overwrites the target.

Order is the one thing that could go wrong. The present comment says that every copy in the block runs before any reset, and that stops being true once equipment keys are reset as they are moved. What the data really needs is narrower: a given B key must be copied before that same key is reset. The helper guarantees this, and no equipment field reads another field's B key, so resetting one early cannot leak a zero into a different A field. The comment has to state the narrower rule.

I considered remembering every key in a dictionary, which would help the other fields too. That assumes GetPlayerPropaty always returns the same text for the same enum value, and it leaves the double pass in place. Fourteen local variables for the B keys would also avoid the repeated calls, but they would clutter the method and still keep two lists to hold in step. A small private method that moves one numeric field says what is meant and keeps the key's lifetime short.

I am limiting this to B's equipment on purpose. Those fields form one unbroken run that is all reset to 0, whereas the remaining keys mix numbers with text that goes back to string.Empty. The NPC_C side has two copy branches and one reset list, as the maintenance comment notes, so folding its reset into the move means restructuring both branches. That is better judged separately. The same maintenance comment must now say that a key moved by the helper needs no entry in the B reset list.

A missing B key needs no special handling. The present copy reads it through the indexer without a check, and the helper performs the same read, so whatever comes back reaches A exactly as before and B is then written as 0. Callers are unaffected too: BattleManager uses SetRoomJob and BattleLobbyPhotonManager uses StartUpdateCroutine on the singleton, and neither signature is involved.

A test should fill all fourteen B equipment keys with distinct values, give the A keys different ones, put markers in the C keys, and dissolve NPC_B. It should check that each A key holds its own B value, with particular care that the first and second accessory sets and the main and sub weapons are not crossed. Each B key should equal int 0, not the string "0" or null, and the C markers should be unchanged.

@@ -26,7 +26,7 @@
           // no key is written.
           if (remove_type == BattleLobby.PartyType.NPC_B)
           {
-               // All 26 copies in this block run before any B key is reset below. In the reverse
+               // Every B key is copied to A before that same key is reset. In the reverse
                // order A would receive the reset zeros and empty strings instead of B's data.
                // Whatever A held before is overwritten without being kept anywhere.
                hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_UNIQUE_ID_B)];
@@ -43,22 +43,22 @@
                // The accessory group has three keys per slot (unique id, id, rank), and the _2
                // keys repeat the same three; both groups are moved here so that the pairing on the
                // A side is the same as it was on B.
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_B)];
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_B)];
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_B)];
-			   hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_A_2)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_B_2)];
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_A_2)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_B_2)];
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_A_2)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_B_2)];
+               MoveNpcNumber(hash, LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_B, LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_A);
+               MoveNpcNumber(hash, LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_B, LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_A);
+               MoveNpcNumber(hash, LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_B, LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_A);
+               MoveNpcNumber(hash, LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_B_2, LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_A_2);
+               MoveNpcNumber(hash, LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_B_2, LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_A_2);
+               MoveNpcNumber(hash, LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_B_2, LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_A_2);
                // Main and sub weapon each contribute four keys (id, level, awakening, exp), and
                // both are copied in the same order.
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_ID_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_ID_B)];
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_LEVEL_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_LEVEL_B)];
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_AWAKENING_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_AWAKENING_B)];
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_EXP_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_EXP_B)];
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_ID_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_ID_B)];
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_LEVEL_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_LEVEL_B)];
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_AWAKENING_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_AWAKENING_B)];
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_EXP_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_EXP_B)];
+               MoveNpcNumber(hash, LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_ID_B, LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_ID_A);
+               MoveNpcNumber(hash, LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_LEVEL_B, LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_LEVEL_A);
+               MoveNpcNumber(hash, LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_AWAKENING_B, LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_AWAKENING_A);
+               MoveNpcNumber(hash, LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_EXP_B, LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_EXP_A);
+               MoveNpcNumber(hash, LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_ID_B, LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_ID_A);
+               MoveNpcNumber(hash, LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_LEVEL_B, LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_LEVEL_A);
+               MoveNpcNumber(hash, LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_AWAKENING_B, LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_AWAKENING_A);
+               MoveNpcNumber(hash, LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_EXP_B, LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_EXP_A);
                // Skin id and skin list are separate keys; the id is moved here and the list, a
                // text-valued key, is moved at the end of the block.
                hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SKIN_ID_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SKIN_ID_B)];
@@ -70,7 +70,8 @@
                hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_COMMAND_RANKS_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_COMMAND_RANKS_B)];
                // A key added to the slot layout has to be added by hand to this copy list, the B
                // reset list, both C copy branches and the C reset list, since no loop walks the
-               // fields.
+               // fields. A key moved with MoveNpcNumber is reset on the spot and needs no entry in
+               // the B reset list.
                hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SKIN_LIST_A)] = hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SKIN_LIST_B)];
 
 
@@ -85,22 +86,8 @@
                // Four keys per slot are reset to string.Empty instead of 0: this one,
                // COMMAND_INDEX_LIST, COMMAND_RANKS and SKIN_LIST.
                hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_COMMAND_B)] = string.Empty;
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_B)] = 0;
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_B)] = 0;
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_B)] = 0;
-               // The second accessory set is reset with the same int 0 as the first.
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_UNIQUEID_B_2)] = 0;
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_ID_B_2)] = 0;
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_ACCE_RANK_B_2)] = 0;
-               // All eight weapon keys, four for main and four for sub, are reset to 0.
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_ID_B)] = 0;
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_LEVEL_B)] = 0;
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_AWAKENING_B)] = 0;
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_MAIN_WEAPON_EXP_B)] = 0;
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_ID_B)] = 0;
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_LEVEL_B)] = 0;
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_AWAKENING_B)] = 0;
-               hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SUB_WEAPON_EXP_B)] = 0;
+               // The six accessory keys and eight weapon keys are already 0 here; MoveNpcNumber
+               // reset each of them right after copying it.
                hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_SKIN_ID_B)] = 0;
                hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_AWAKENING_B)] = 0;
                hash[lobbyStr.GetPlayerPropaty(LobbyString.PLAYER_PROPATY.NPC_COMMAND_INDEX_LIST_B)] = string.Empty;
@@ -228,4 +215,17 @@
           return hash;
      }
 
+     // Boxed once, so that setting a key back to 0 does not allocate a new object each time.
+     private static readonly object npcNumberEmpty = 0;
+
+     /// <summary>
+     /// 数値のNPC項目を別の枠へ移し、元の枠を0に戻します
+     /// </summary>
+     private void MoveNpcNumber(Hashtable hash, LobbyString.PLAYER_PROPATY source, LobbyString.PLAYER_PROPATY target)
+     {
+          var source_key = lobbyStr.GetPlayerPropaty(source);
+          hash[lobbyStr.GetPlayerPropaty(target)] = hash[source_key];
+          hash[source_key] = npcNumberEmpty;
+     }
+
 }
